The softphone view model can only dial whatever callee is selected at that moment. Once the operator picks another entry, or the callee list is refreshed and the selection goes with it, calling the previous party back means searching the list again. Add a redial feature that views can bind to like the existing commands. It should call the callee of the last dialed call, selecting that callee on the way. Views should also be able to show who that is, and whether redial is currently possible: it is not before any call, or while the callee is missing from the list.

Today the only way to start a call from this view model is Dial, which passes SelectedCallee to the phone's Accept method. Nothing records whom the last call went to. When the state becomes CallDialing, the status handler switches the control mode to SIP and then shows the new state, but the callee that was dialed is not kept. As soon as the selection moves on, the view model has no trace of the previous party.

The selection is also easy to lose without the operator touching it. When the phone reports changed callees, the handler clears Callees and refills it from the phone. A list control with its selected item bound to SelectedCallee will probably write null back when its items vanish, so a refresh can wipe the selection. That makes a remembered callee more useful than it first seems, and it means the memory has to live apart from SelectedCallee.

The first decision is when to remember. Recording the callee inside Dial looks obvious, but the method it calls is named Accept, which suggests that it may also pick up an incoming call. In that case the selected entry would have nothing to do with the conversation, and redial would later ring the wrong party. The CallDialing branch in the status handler is a better moment, because it is the point where the phone itself says that an outgoing call is under way. It also covers a dial that the phone starts by some route other than this command, if there is one.

At that moment I take SelectedCallee, provided it is not null. If a call starts with nothing selected, the earlier remembered callee stays, since an older usable target is better than none. There is a small window in which the operator could change the selection between pressing dial and the state arriving, and a repeated CallDialing report would read the selection again. I accept that, because the alternative is a second pending field that goes stale whenever Accept does not lead to dialing.

The second decision is how redial places the call. I could hand LastCallee straight to Accept, but then the screen would show one callee while the phone rings another. The function button and the DTMF action probably depend on the selected callee as well, so they would act on the wrong entry. Setting SelectedCallee to LastCallee first and then going through Dial keeps one path for starting calls, and the existing check for a missing phone in Dial still applies. The visible consequence is that the selection jumps to the redialed entry, which is what an operator would expect.

It also keeps the memory consistent. When the redialed call reaches CallDialing, the handler reads SelectedCallee, which is now the remembered callee, and stores the same object again. Had redial bypassed the selection, the handler would have overwritten the memory with whatever happened to be selected, and a second redial would have gone somewhere else.

The third point is the changing list. A remembered callee may disappear, for example because an installation is no longer connected. Selecting an entry that is not among the bound items is likely to be undone by the list control, and dialing a removed entry makes little sense anyway. So CanRedial is true only when LastCallee is not null and Callees contains it. It is computed again right after the refill and whenever a callee is remembered.

When the callee is missing I only turn CanRedial off and leave LastCallee alone. If the entry comes back with a later refresh, redial becomes possible again without a new call. Contains relies on the equality of AudioObject. If the phone builds fresh objects on every refresh and the type compares by reference, redial would switch off after a refresh even though the same party is still listed. That errs on the safe side, but how the phone fills its list still has to be checked.

For the view I expose availability as a bool dependency property rather than as a condition on the command. The commands here are all built from a single method, and a bindable flag needs no assumption about what else RelayCommand accepts. Redial checks the flag itself too, so a key binding that ignores it does nothing instead of passing a null callee on. LastCallee is bindable as well, so a tooltip or label can show who will be called.

Take callees A and B in the list. The operator dials A, hangs up and selects B. At present the only thing to invoke is Dial, which calls Accept with B, and reaching A means finding it again. With the new members, LastCallee is A and CanRedial is true after the first call, so redial sets SelectedCallee to A and calls Accept with A. If the refreshed list then holds only B, CanRedial becomes false and redial returns without touching the selection. A refresh that brings back A and B makes it true again.

Before any call, LastCallee is null and CanRedial has the default of a bool property, false, so a bound button starts out disabled. I do not block redial during a running call. Dial makes no such distinction in this class, and what Accept does in that situation is the phone's business, so redial should behave the same way there.

Tests should pin down that a CallDialing state with A selected sets LastCallee to A, and that other states leave it alone. They should check that redial after selecting B ends with A selected and A passed to Accept, that a dialing state without a selection keeps the old memory, and that removing and restoring A in the list turns CanRedial off and on. Dial itself keeps its body, so its result for a given selection is the same as now.

@@ -98,6 +98,24 @@
             typeof(PhoneViewModel));
 
         /// <summary>
+        /// Callee of the last call that reached the dialing state; null until there was one.
+        /// </summary>
+        public static readonly DependencyProperty LastCalleeProperty =
+            DependencyProperty.Register(
+            nameof(LastCallee),
+            typeof(AudioObject),
+            typeof(PhoneViewModel));
+
+        /// <summary>
+        /// Says whether the last callee can be dialed again; set by UpdateCanRedial.
+        /// </summary>
+        public static readonly DependencyProperty CanRedialProperty =
+            DependencyProperty.Register(
+            nameof(CanRedial),
+            typeof(bool),
+            typeof(PhoneViewModel));
+
+        /// <summary>
         /// Defaults to true until UpdateButtons computes it from the installations' licenses.
         /// </summary>
         public static readonly DependencyProperty ModeVOIPAvailableProperty =
@@ -146,6 +164,26 @@
         public RelayCommand DialCommand { get; private set; }
 
         public RelayCommand ExecuteButtonCommand { get; private set; }
+
+        public RelayCommand RedialCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the callee that the redial command calls
+        /// </summary>
+        public AudioObject LastCallee
+        {
+            get { return (AudioObject)GetValue(LastCalleeProperty); }
+            private set { SetValue(LastCalleeProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets whether there is a last callee that is still in the callee list
+        /// </summary>
+        public bool CanRedial
+        {
+            get { return (bool)GetValue(CanRedialProperty); }
+            private set { SetValue(CanRedialProperty, value); }
+        }
 
         public bool ActivateFunctionButton
         {
@@ -355,6 +393,7 @@
             this.HangupCallCommand = new RelayCommand(this.HangupCall);
             this.DialCommand = new RelayCommand(this.Dial);
             this.ExecuteButtonCommand = new RelayCommand(this.ExecuteButton);
+            this.RedialCommand = new RelayCommand(this.Redial);
 
             // Phone construction runs off the UI thread; the continuation runs whether the task
             // completes or faults.
@@ -469,6 +508,13 @@
             if (state == Ozeki.VoIP.CallState.CallDialing)
             {
                 ApplicationViewModel.ViewModel.CurrentControlMode = ControlMode.SIP;
+
+                // A call without a selected callee leaves the remembered one in place.
+                if (this.SelectedCallee != null)
+                {
+                    this.LastCallee = this.SelectedCallee;
+                    this.UpdateCanRedial();
+                }
             }
             
             this.CallState = state;
@@ -538,6 +584,31 @@
         }
 
         /// <summary>
+        /// Dial the callee of the last dialed call again
+        /// </summary>
+        /// <param name="state">Parameter not used</param>
+        private void Redial(object state)
+        {
+            if (!this.CanRedial)
+            {
+                return;
+            }
+
+            // The last callee becomes the selected one first, so that the view and the phone
+            // both refer to the party that is being called.
+            this.SelectedCallee = this.LastCallee;
+            this.Dial(state);
+        }
+
+        /// <summary>
+        /// Redial needs a last callee that the current callee list still contains.
+        /// </summary>
+        private void UpdateCanRedial()
+        {
+            this.CanRedial = this.LastCallee != null && this.Callees.Contains(this.LastCallee);
+        }
+
+        /// <summary>
         /// Callees changed event
         /// </summary>
         private void Phone_OnCalleesChanged()
@@ -551,6 +622,10 @@
             // Clears the bound collection and refills it from the phone's current list instead of
             // applying individual changes.
             this.Callees.ClearAndAddRange(this._phone.Callees);
+
+            // The last callee is kept even if it is missing now, because a later refresh may
+            // bring it back.
+            this.UpdateCanRedial();
         }
     }
 }
